A key bound to an extended column is meant to always carry the same id as that entity, but it can drift. The key keeps its own copy of the id, so giving an existing key an entity with another id leaves the two disagreeing, and so does any change to the entity that bypasses the key. A Save or Delete by key could then address the wrong record. A bound key should always report its entity's current id, and keep it when released. Callers also need a way to take a fixed, entity-free key, and a way to give a key's id to an entity.

The key has two places where an id can live: its own `_extendedColumnId` field and the `ExtendedColumnId` of the entity it is bound to. The comment in the id setter promises that a key and its entity never hold different ids, and the code only keeps that promise along one path. When someone sets the id through the key, the setter writes the entity first and then the field. Every other path leaves the two values to look after themselves.

The plainest gap is the `Entity` setter, which stores the reference and does nothing else. Take a key built with id 5 and an entity whose id is 7. After `key.Entity = entity`, the key still answers 5 while the entity answers 7. Nothing reconciles them until somebody happens to assign the id again, and a caller holding both objects has no way to know which one is right.

The constructor that takes an entity shows the same weakness from the other side. It sets the entity and then has to copy the id across by hand, with a comment explaining that the copy also writes back to the entity and that the entity ignores an unchanged value. That is a lot of ceremony for one idea, and it is needed only because binding by itself does not bring the id along.

The second gap is a change that starts in the entity. The entity does push a new id into its own key with `EntityId.ExtendedColumnId = value`, presumably from its id setter, so the ordinary case works for that one key. A second key bound to the same entity gets no such message. The entity is also an `IEditableObject`, and a cancelled edit probably restores its saved values without going through that setter; that still has to be checked, but it is exactly the sort of route on which a copied id goes stale.

I could patch this by copying the id in the `Entity` setter and stopping there. That fixes the 5 and 7 example and nothing else, because a copy is only right at the moment it is made. Subscribing the key to the entity's change notifications would cover more, but it brings handler lifetimes into a serializable class and still depends on every change raising an event. The better answer is for a bound key not to answer from its copy at all: the getter asks the entity when there is one, and uses the field only when there is none.

With that rule the example settles itself. The key with id 5 given the entity with id 7 answers 7, and if the entity later moves to 9 by any route the key answers 9 on the next read. I deliberately let the entity win on assignment. The entity is the record being worked on, and overwriting its id as a side effect of setting a reference on the key would be a far nastier surprise.

Releasing the entity needs some care. If `Entity` goes back to null, the getter falls back to the field, which may be old if the entity changed on its own. So the setter refreshes the field from whichever entity is at hand: the new one when binding, the outgoing one when releasing. A key bound to an entity at 9 and then released keeps answering 9. Setting null on a key that was never bound finds no entity to read and leaves the id alone.

I keep writing the field in the id setter as well, even though a bound key no longer reads it. The class is marked serializable, so `_extendedColumnId` is probably part of what gets stored, and leaving a zero there for bound keys would change the data for no gain. The field names stay as they are for the same reason.

Writing through the setter keeps its present order, entity first and field second. The entity's push back into its key therefore meets the same code as before, and the existing comment already relies on the entity ignoring an unchanged value, which is what ends the round trip. The constructor no longer needs its own copy step, so it also stops making that redundant write. A null entity passed to it still yields an unbound key with id 0.

Following the entity has a consequence that I should not leave to callers to discover. Someone who holds a bound key to remember which record they started from used to get a value that mostly stood still, and now it moves with the entity. They need an explicit way to freeze it, so I add `ToUnboundKey`, which returns a new key carrying the current id and no entity. Taken while the entity is at 7, it still says 7 after the entity goes to 9.

The opposite direction needs a name too. Someone with a key for 5 who wants a fresh entity to take that id may have tried assigning `Entity`, and from now on that makes the key adopt the entity's id. `ApplyTo` covers it: it reads the key's id, binds to the entity, and then sets the id through the property so the entity receives it. The read has to come first, because binding replaces the key's answer. With key 5 and entity 7, both end at 5. If the key was bound to another entity before, that one is left untouched.

`ApplyTo` has no meaning without an entity, so it throws `ArgumentNullException` for null before touching anything. Assigning null to `Entity` stays legal because it is how a key is released. I would rather keep those two apart than have one method quietly do both jobs.

`ToDictionary` already reads the `ExtendedColumnId` property when it fills its table, so a bound key exports the entity's current id without any change to the code. The entry name stays `ExtendedColumnId`, which `Load` depends on. I only add a comment there, because swapping the property for the field would look harmless and would bring the stale value back.

Tests should pin the id 5 and id 7 assignment with both sides reading 7, two keys on one entity following a change to 9, and a released key keeping the last id. They should also show an unbound key staying at 7 while its source moves on, `ApplyTo` leaving key and entity at 5, and the null case throwing without altering the key. One thing to check in the surrounding program is any code that assigns a ready-made key to an entity and expects the key's earlier id to survive, since that is one visible difference this asks for, next to bound keys following their entity.

@@ -10,12 +10,18 @@
 	/// <summary>
 	/// Represents the primary key used by the ExtendedColumn type
 	///	when performing certain operations such as Save() and Delete() in the DataRepository.
+	/// A key is either bound or unbound. A bound key has an <see cref="Entity"/> and always
+	/// reports the id which that entity has at the moment. An unbound key has no entity and
+	/// holds an id of its own.
 	/// </summary>
 	[System.Serializable]
 	[System.CLSCompliant(true)]
 	public class ExtendedColumnKey : EntityKeyBase
 	{
 		private ExtendedColumnBase _entity;
+		// The id of an unbound key. While the key is bound this is only the last id that passed
+		// through the key, and the entity may have moved on since. Read the ExtendedColumnId
+		// property instead of this field.
 		private int _extendedColumnId;
 		#region Constructors
 
@@ -32,19 +38,14 @@
 		/// <param name="entity">The entity.</param>
 		public ExtendedColumnKey(ExtendedColumnBase entity)
 		{
-			// The entity is set first. Because of that, the ExtendedColumnId assignment below
-			// writes back to the entity, which ignores it when the value is unchanged.
+			// Binding is enough: a bound key takes its id from the entity.
 			this.Entity = entity;
-			if (entity != null)
-			{
-				this.ExtendedColumnId = entity.ExtendedColumnId;
-			}
 		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtendedColumnKey"/> class.
 		/// </summary>
-		/// <param name="_extendedColumnId"></param>
+		/// <param name="_extendedColumnId">The id to hold. The key starts out unbound.</param>
 		public ExtendedColumnKey(int _extendedColumnId)
 		{
 			this.ExtendedColumnId = _extendedColumnId;
@@ -53,27 +54,45 @@
 					
 		#region Properties
 		/// <summary>
-		/// Gets or sets the ExtendedColumn entity.
+		/// Gets or sets the ExtendedColumn entity this key is bound to.
+		/// Setting an entity makes the key report that entity's id; the entity is not changed.
+		/// Setting null releases the entity, and the key keeps the id the entity had.
 		/// </summary>
 		public ExtendedColumnBase Entity
 		{
 			get	{ return _entity; }
-			set	{ _entity = value; }
+			set
+			{
+				// Copy the id while there is an entity to read it from: the new one when binding,
+				// the outgoing one when releasing.
+				ExtendedColumnBase source = value != null ? value : _entity;
+				if (source != null)
+				{
+					_extendedColumnId = source.ExtendedColumnId;
+				}
+				_entity = value;
+			}
 		}
 
 		/// <summary>
-		/// 
+		/// Gets or sets the id of the ExtendedColumn this key stands for.
+		/// A bound key reads it from, and writes it to, its <see cref="Entity"/>.
 		/// </summary>
 		public int ExtendedColumnId
 		{
 			get
 			{ 
+				// The entity can change its id without telling this key, so ask it every time.
+				if (this.Entity != null)
+				{
+					return this.Entity.ExtendedColumnId;
+				}
 				return _extendedColumnId; 
 			}
 			set
 			{ 
-				// Setting the key's id also updates the entity it is bound to, so a key and its
-				// entity never hold different ids.
+				// Setting the key's id also updates the entity it is bound to, because that is
+				// where a bound key reads its id from.
 				if (this.Entity != null)
 				{
 					this.Entity.ExtendedColumnId = value; 
@@ -111,11 +130,47 @@
 			IDictionary values = new Hashtable();
 			
 			// The dictionary key must match the name read by Load, so the two round-trip.
+			// The value comes from the property, not the field, so that a bound key gives the
+			// current id of its entity.
 			values.Add("ExtendedColumnId", ExtendedColumnId);		
 			
 			return values;
 		}
 		#endregion IKey Members
+
+		#region Binding methods
+
+		/// <summary>
+		/// Creates an unbound key with the id this key has now. Unlike a bound key, the result
+		/// does not follow later changes to the entity.
+		/// </summary>
+		/// <returns>A new <see cref="ExtendedColumnKey"/> without an entity.</returns>
+		public ExtendedColumnKey ToUnboundKey()
+		{
+			return new ExtendedColumnKey(this.ExtendedColumnId);
+		}
+
+		/// <summary>
+		/// Gives the id of this key to an entity and binds the key to it. Use this when the key
+		/// holds the right id; set <see cref="Entity"/> when the entity does.
+		/// An entity the key was bound to before is released unchanged.
+		/// </summary>
+		/// <param name="entity">The entity that receives the id.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+		public void ApplyTo(ExtendedColumnBase entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			// Read the id first, because binding replaces it with the one the entity has.
+			int id = this.ExtendedColumnId;
+			this.Entity = entity;
+			this.ExtendedColumnId = id;
+		}
+
+		#endregion Binding methods
 				
 		#region ToString Method
 
